The ending always plays in full: the congratulation fade, every credit entry, and only then does a click do anything. Someone who has already seen the credits, or who is testing the ending repeatedly, has to wait through several seconds per credit with no way to hurry it along. I'd like an option on the ending manager that lets a click during the congratulation or the credits jump straight to the final screen. From there a further click returns to Title as it does now. With the option off, which should be the default, the sequence must behave exactly as it does today.

Right now `Update` only reacts to a click once `istouch` is true, and the only place that sets it to true is the start of `showHost`. `showHost` is reached only after `showCong` has finished and `showRole` has stepped `roleno` past the end of `role`. Until then, `Input.GetMouseButtonDown(0)` is never looked at, and the comment in `showHost` says so outright: clicks are ignored until every credit has been shown. That is the gap. There is no path from "the sequence is running" to "the sequence is done" except waiting it out.

The waiting is not short. `showCong` waits `getWaitTime(1f)`, fades for about a second, then holds for `getWaitTime(3f)`. Each credit in `showRole` then waits `getWaitTime(1.0f)` and `getWaitTime(2.0f)`, fades the name in over about a second, and holds for `getWaitTime(3.0f)`. The staff list the program configures has four entries, so assuming `getWaitTime` passes its argument through, a run with four roles is roughly 5 seconds of congratulation plus 4 × 7 seconds of credits, over half a minute, before a click counts.

I want this as an opt-in serialized bool, `skippable`, that defaults to false. Some games deliberately make the first viewing of the ending unskippable, and the task asks that nothing change unless the option is turned on. A field initialised to false keeps every existing setup, including whatever sets up the prefab by field name, on today's behaviour. It only changes once someone ticks it.

For the skip itself, the code points to the right mechanism. Every stage of the sequence is a coroutine on this one component. `showCong` starts `showRole`, each `showRole` starts the next `showRole`, and the last one starts `showHost`. So `StopAllCoroutines()` cancels the congratulation, whichever credit is in progress, and any fade loop in one call, wherever the sequence happens to be. I considered instead setting a flag that each wait and fade loop checks, but that would touch every `yield` in two coroutines and still leave a `WaitForSeconds` running out its time. Stopping everything and jumping ahead is smaller and cannot leave half a chain alive.

After stopping, the screen has to be left in a sensible state. `showCong` deactivates `congobj` when it finishes, so the skip does the same. If the click lands before that point, the congratulation would otherwise stay on screen, possibly half faded. For the credits, I want the screen to look as it does at the end of a full run. That means the last role and name, both at alpha 1. So when `role` is non-empty I write `role[last]` and `staff[last]` into the texts and set both canvas groups to 1f. When `role` is empty, the normal flow goes from `showRole` to `showHost` without touching `roleobj` or `nameobj`, so the skip leaves them alone too. I also set `roleno` to `role.Length` so the counter agrees with the state the sequence has jumped to. Then I start `showHost`, which sets `istouch` and begins the falling effect loop, as the natural ending does.

Reading `staff[last]` relies on the same requirement that `showRole` already documents: `staff` needs at least as many entries as `role`. I don't add a separate check. The existing comment states that contract, and the skip reads the same index the final credit would have read.

The `fallobj` instances that each credit spawns are simply not spawned for the credits that are skipped. Ones already instantiated keep falling. `showHost` spawns its first batch of five only after its own `getWaitTime(5f)` wait. So right after a skip the screen shows the final credit, and the falling effects start a few seconds later, as they would after a full run.

The click handling in `Update` needs care so that one click does not both skip and leave the scene. I keep the existing `istouch` branch first and put the skip under an `else if (skippable == true)`. `StartCoroutine(showHost())` runs `showHost` synchronously up to its first `yield`, so `istouch` is already true by the time `skipCredits` returns. But the `if` for this frame has already been decided, so the Title branch is not entered on the same frame. `GetMouseButtonDown` is only true on the frame the button goes down, so the next frame does not see the old click either. The player has to click a second time to leave, which matches the task: skip to the final screen, then click again for Title. Once `istouch` is true, the skip branch can never run again, so repeated clicks cannot restart `showHost` and stack spawn loops.

Two comments become false or incomplete and need fixing. The class summary should mention that a click can optionally skip the credits. The comment at the top of `showHost`, which says clicks are ignored until every credit has been shown, should say that this holds unless `skippable` is set. The comment in `showRole` about the chain of coroutines stays true as written.

Here is an example with `skippable` false and a click two seconds into the scene. `istouch` is false, the `else if` is not taken, nothing happens, and the congratulation continues exactly as before. With `skippable` true and the same click, `StopAllCoroutines` ends `showCong` during its fade. `congobj` is deactivated. With four roles, `roletext` and `nametext` show `role[3]` and `staff[3]`, which from the configured staff list is "You, for playing". Both groups go to alpha 1, `roleno` becomes 4, and `showHost` sets `istouch`. A click on a later frame then loads Title.

A second example is a click with `skippable` true partway through the second credit, during its name fade. `roleno` is already 2 at that point. The skip stops that `showRole` mid-loop, overwrites the texts with the last entry at full alpha, sets `roleno` to 4 and hands off to `showHost`. Without the option, the same click does nothing and the remaining two credits play out.

A test should cover these cases. With `skippable` off, clicks before the end change nothing and `istouch` only becomes true after the last credit. With it on, a click during the congratulation and a click mid-credit both end with `congobj` inactive, the last role and staff text at alpha 1, and `istouch` true. The scene should not load Title on the skipping frame. An empty `role` array with a skip should go straight to `showHost` without touching the role and name objects.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ending sequence: a congratulation fade, one credit per role entry, then falling effects until a
-/// click returns to Title.
+/// click returns to Title. When skippable is set, a click during the congratulation or the credits
+/// jumps straight to that final state.
 /// </summary>
 public class endingManager : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     [SerializeField] private Text nametext;
     [SerializeField] private string[] role;
     [SerializeField] private string[] staff;
+    // When true, a click during the congratulation or the credits jumps straight to the final
+    // screen. Off by default, so the full sequence plays as before.
+    [SerializeField] private bool skippable = false;
 
     private bool istouch ;
     private int roleno;
@@ -40,6 +44,35 @@
                 SceneManager.LoadScene("Title");
             }
         }
+        else if (skippable == true)
+        {
+            // A click while the sequence is still running skips it instead of leaving the scene,
+            // so a second click is needed to return to Title.
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipCredits();
+            }
+        }
+    }
+
+    private void skipCredits()
+    {
+        // Every step of the sequence runs as a coroutine on this component, so this stops
+        // showCong, the current showRole and any fade in progress in one go.
+        StopAllCoroutines();
+        congobj.SetActive(false);
+        // Leave the screen as a full run would: the last credit fully shown. An empty role array
+        // leaves the role and name objects untouched, as showRole does.
+        if (role.Length > 0)
+        {
+            int last = role.Length - 1;
+            roletext.text = role[last];
+            nametext.text = staff[last];
+            roleobj.GetComponent<CanvasGroup>().alpha = 1f;
+            nameobj.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+        roleno = role.Length;
+        StartCoroutine(showHost());
     }
 
     private IEnumerator showCong()
@@ -105,7 +138,8 @@
 
     private IEnumerator showHost()
     {
-        // Clicks are ignored until every credit has been shown.
+        // Unless skippable is set, clicks are ignored until every credit has been shown. From here
+        // on a click returns to Title.
         istouch = true;
         // Runs until the scene is unloaded, spawning five fallobj every five seconds.
         while (true)
